A request can select a sheet in its input part, then go on to outputSpec without selecting a sheet again. The XML that comes back from ToXml is then malformed: it ends with a closing sheet tag that nothing opened. Any c or range cells sit directly under the workbook element, with no sign of which sheet they belong to.

Every sheet tag in the result should be paired, and such cells should appear inside the sheet they were read from. Requests that select their sheet after outputSpec should get exactly the text they get today.

The trouble is that ToXml uses currentSheet to answer a question it does not answer. It appends the closing sheet tag to any non-empty output whenever currentSheet is not null, but the sheet branch assigns currentSheet in both modes and writes the opening tag only when inputMode is false. So a selected sheet and an open sheet element are different facts, and the end of ToXml treats them as one. The caller in the workbook engine makes a new writer and returns the ToXml result directly, so the bad text goes straight out.

Take a request with sheet p="0" in the input part, then outputSpec, then a single c element, and suppose the sheet is called Data and has index 0. Today the sheet element only sets currentSheet, outputSpec writes the workbook opening, and the c branch calls WriteCell with no sheet tag before it. The result is the workbook opening, the cell, then </sheet> and </workbook>. An XML parser rejects that at </sheet>. With the new behaviour the cell is preceded by <sheet n="Data" p="0">, and the same closing tag now has a partner.

A second request shows the other half. It has the same input part, then outputSpec, and nothing after it that needs the current sheet. Today that still gives the workbook opening followed by </sheet> and </workbook>, because currentSheet is left over from the input part. Afterwards it gives the workbook opening and </workbook> only. A request that asks only for named ranges should land here too. The name branch probably writes its own sheet wrapper from the range's sheet, so it should not trigger an opening for currentSheet.

The existing firstSheet flag is close to what I need, but it only records whether a sheet has been seen since outputSpec, and ToXml never looks at it. It also starts out false, which would read as "a sheet was written" before any output exists. I prefer to replace it with sheetOpen, which says directly whether a sheet element is open in output and is correct at its default of false. OpenSheet and CloseSheet then become the only places that write the tags for currentSheet, and each does nothing if the state is already right. The field is private, but the class is partial, so I still have to check that its other part does not use firstSheet.

Clearing currentSheet at outputSpec would be a smaller way to stop the stray closing tag. It would be wrong, though: the c and range branches call GetOrCreateCell on currentSheet, so requests that produce cells today would fail with a null reference. Opening the sheet immediately at outputSpec is no better, because a request that selects its sheet next would get an extra empty sheet element. Opening it when the first cell is about to be written avoids both.

In the range branch the call belongs inside the inner loop, next to WriteCell. A range whose end lies before its start writes no cells, and it should not produce a sheet element or touch currentSheet either. Repeating the call per cell costs one flag test. In both branches it comes after GetOrCreateCell, so a request with no sheet at all still fails at the same point as now.

For a request that selects its sheet after outputSpec, the order of the text does not change: the sheet branch closes any open sheet, opens the new one, and ToXml closes the last. If a cell has already opened the input sheet and a sheet element follows, that one is closed first, so the comment on that branch has to say so. outputSpec resets sheetOpen just as it reset firstSheet. A second outputSpec in one request still writes another workbook opening against a single closing tag; that is a separate question and I leave it alone.

Tests should pin down the full text for an input-selected sheet followed by a c element, by a range, and by no cells at all. One more should cover a cell from the input sheet followed by a sheet element for another index, expecting two complete sheet elements. A request with two sheets selected after outputSpec should be compared with today's exact text, and one without outputSpec should still return an empty string.

@@ -37,7 +37,8 @@
 
 		private bool inputMode;
 
-		private bool firstSheet;
+		// True while output holds a sheet element that has not been closed yet.
+		private bool sheetOpen;
 
 		static XmlWorkbookWriter()
 		{
@@ -115,13 +116,32 @@
 			// so a request that only sets input returns an empty string.
 			if (output.Length != 0)
 			{
-				if (currentSheet != null)
-				{
-					output.Append("\t</sheet>\r\n");
-				}
+				CloseSheet();
 				output.Append("</workbook>\r\n");
 			}
             return output.ToString();
+		}
+
+		/// <summary>
+		/// Opens a sheet element for currentSheet unless one is open already. The sheet may have
+		/// been selected in input mode, where no element is written for it.
+		/// </summary>
+		private void OpenSheet()
+		{
+			if (!sheetOpen)
+			{
+				output.Append("\t<sheet n=\"").Append(EscapeXml(currentSheet.Name())).Append("\" p=\"").Append(currentSheet.Index()).Append("\">\r\n");
+				sheetOpen = true;
+			}
+		}
+
+		private void CloseSheet()
+		{
+			if (sheetOpen)
+			{
+				output.Append("\t</sheet>\r\n");
+				sheetOpen = false;
+			}
 		}
 
 		protected internal static string EscapeXml(string text)
@@ -195,18 +215,14 @@
 			}
 			else if ("sheet".Equals(element))
 			{
-				// The p attribute is the sheet index. The previous sheet element is closed first
-				// unless this is the first sheet since outputSpec.
+				// The p attribute is the sheet index. In output mode, a sheet element that is still
+				// open is closed first.
 				int index = attributes.GetInt('p');
 				currentSheet = ((Workbook)engine).GetSheetByIndex(index);
 				if (!inputMode)
 				{
-					if (!firstSheet)
-					{
-						output.Append("\t</sheet>\r\n");
-					}
-					output.Append("\t<sheet n=\"").Append(EscapeXml(currentSheet.Name())).Append("\" p=\"").Append(currentSheet.Index()).Append("\">\r\n");
-					firstSheet = false;
+					CloseSheet();
+					OpenSheet();
 				}
 			}
 			else if ("input".Equals(element))
@@ -217,7 +233,7 @@
 			else if ("outputSpec".Equals(element))
 			{
 				inputMode = false;
-				firstSheet = true;
+				sheetOpen = false;
 				Workbook workbook = (Workbook)engine;
                 output.Append("<workbook n=\"").Append(EscapeXml(workbook.getWorkbookName())).Append("\" v=\"").Append("4.2.1")
 						.Append("\">\r\n");
@@ -240,6 +256,7 @@
 				}
 				else
 				{
+					OpenSheet();
 					WriteCell(cell, type);
 				}
 			}
@@ -266,6 +283,7 @@
 					for (int col = startCol; col <= endCol; col++)
 					{
 						Cell cell = currentSheet.GetOrCreateCell(row, col);
+						OpenSheet();
 						WriteCell(cell, type);
 					}
 				}
